Lookup fields treat every keystroke as a search. The first character typed already triggers live filtering, so with a long list the kiosk does work for a search that narrows almost nothing. Let a page set a minimum search length for a lookup field. Until the text is long enough, typing should trigger no filtering and the filter should read as empty. Shortening the text below the minimum should trigger filtering once more, so old results do not linger. The page should also be able to show how many characters are still needed. Fields without a minimum must behave as they do today.

The Value setter stores the text, calls OnLivePropertyChanged without any condition, and then notifies listeners of Value. Filter simply returns Value. The two together mean that every edit, however short, is announced as a search, and whoever answers the event gets whatever has been typed so far. A customer who types "mar" causes three announcements, with Filter reading "m", "ma" and "mar" in turn. On a long list the first one or two are probably wasted work, and nothing on this input lets a page ask for less.

I want a minimum length that the page chooses per field, with zero as the default. The natural home is the input itself, because it owns both the event and the Filter text. Leaving it to each subscriber would mean repeating the same length check wherever the event is handled, and a subscriber has no simple way to know whether an earlier, longer search is still on screen. A delay between keystrokes is another option, but it brings timers into a plain state object and still searches on a single letter if the customer pauses.

The simplest version would be to skip the event whenever the text is too short. That is not enough. With a minimum of 3, typing "mar" announces a search; deleting one character leaves "ma", and if that is silent the list keeps showing results for "mar". So the step from long enough to too short has to be announced once, and Filter has to read as empty at that moment so the subscriber can go back to its unfiltered state. Further deletions, to "m" and then to nothing, need no announcement because nothing about the filter changes.

To detect that step I could compare the length of the old text with the new one, but selection breaks this. Choosing an item writes its Val into Value without raising LivePropertyChanged, and an item's Val may be shorter than the minimum. Suppose the customer searches "mar", picks an item whose Val is "M1", and then deletes a character. The old text is "M1", already too short, so a comparison of old and new would stay quiet and the list would remain filtered by "mar". I therefore remember whether the last announced edit left a search running, in _isSearchAnnounced. Only the Value setter changes it, so a silent write in between cannot confuse it.

With the minimum at 3, the sequence "m", "ma", "mar", "ma", "m" gives this: nothing for the first two, an announcement with Filter "mar", an announcement with Filter empty, then nothing. Under the present lines the same sequence gives five announcements, with Filter equal to the typed text each time. With the minimum at 0 the number of missing characters is always zero, so the condition is always met, every edit is announced, and Filter returns Value exactly as now, including a null Value.

The page also needs something to tell the customer, otherwise a field that ignores the first letters looks broken. MissingFilterLength gives the number of characters still to type: 3 for an empty field with a minimum of 3, 2 after "m", 0 from "mar" on. The announcement condition and Filter both rest on this one number, so the hint and the behaviour cannot disagree. A negative minimum needs no special treatment, since the result never goes below zero and it acts like no minimum.

The hint has to refresh whenever the text does, both on typing and on the silent write. Both places notify Value today, so I route them through one small helper that also notifies MissingFilterLength. It does so only when a minimum is in force, which means listeners of ordinary fields receive the same notifications as before. In the setter the live event still comes ahead of the property notification, as it does now.

Some consequences are worth accepting openly. The length is the raw length of Value, so spaces count; trimming would make the hint disagree with what the customer sees in the box. After a short item is chosen, Filter reads as empty and the hint is above zero, so a page that has a chosen item should hide the hint. Changing the minimum refreshes the hint but does not start or cancel a search by itself, so a page should set it before the customer types.

Outside this class, two things still have to be checked. A subscriber that reads Value in place of Filter would search for the short text on the one announcement made when the text shrinks, so any such subscriber should move to Filter before a page sets a minimum. The mapping profile includes this input for ListProperty; an extra property on the source side is probably harmless there, but if Filter is mapped it would now be empty for short text on fields with a minimum.

Tests should pin the default first: every assignment raises LivePropertyChanged once and Filter equals Value. Then, with a minimum of 3, they should cover the growing and shrinking sequence above, counting events and reading Filter inside the handler. A third case should search, select an item with a short Val, edit again, and expect exactly one announcement with an empty Filter. Finally, MissingFilterLength should be notified on typing and on selection when a minimum is set, and not at all when it is zero.

@@ -1,7 +1,8 @@
 /*
  * Pick from a list driven by typed search text: Value doubles as the Filter, and SelectedItem
  * holds the chosen item. Typing raises LivePropertyChanged for live filtering, while selecting
- * writes the item's Val into Value without raising it.
+ * writes the item's Val into Value without raising it. When MinFilterLength is set, Filter reads
+ * as empty and typing is not announced until Value is long enough.
  */
 using Galdelin.Kiosk.App.BlazorApp.Components.Pages.GenericPages.Data;
 using Garvifen.BusinessObjects.Enums;
@@ -9,6 +10,9 @@
 namespace Galdelin.Kiosk.App.BlazorApp.Components.Pages.GenericPages.Inputs;
 public class LookupListInput : BaseInput, ILiveValue, ISelectValue
 {
+    // True while the last announced edit left a search running; silent writes do not touch it.
+    private bool _isSearchAnnounced;
+
     private string _value;
     public string Value
     {
@@ -19,9 +23,15 @@
         set
         {
             _value = value;
-            // Only edits through this setter raise LivePropertyChanged.
-            OnLivePropertyChanged();
-            OnPropertyChanged(nameof(Value));
+            bool wasSearchAnnounced = _isSearchAnnounced;
+            _isSearchAnnounced = MissingFilterLength == 0;
+            // Only edits through this setter raise LivePropertyChanged. Text that becomes too short
+            // is announced once, so that the results of the previous search can be dropped.
+            if (_isSearchAnnounced || wasSearchAnnounced)
+            {
+                OnLivePropertyChanged();
+            }
+            NotifyValueChanged();
         }
     }
 
@@ -51,6 +61,27 @@
 
     public bool InstantSelect => false;
 
+    private int _minFilterLength;
+    /// <summary>
+    /// Number of characters needed before typing starts a search; 0 searches on every edit.
+    /// Changing it does not raise LivePropertyChanged, so set it before the customer types.
+    /// </summary>
+    public int MinFilterLength
+    {
+        get { return _minFilterLength; }
+        set
+        {
+            _minFilterLength = value;
+            OnPropertyChanged(nameof(MinFilterLength));
+            OnPropertyChanged(nameof(MissingFilterLength));
+        }
+    }
+
+    /// <summary>
+    /// Number of characters still to be typed before a search starts, 0 when Value is long enough.
+    /// </summary>
+    public int MissingFilterLength => Math.Max(0, MinFilterLength - (Value?.Length ?? 0));
+
     public List<LiveValue> ItemsList { get; set; }
 
     public string DisplayPattern { get; set; }
@@ -71,7 +102,10 @@
     /// <summary>
     /// Строка поиска
     /// </summary>
-    public string Filter => Value;
+    /// <remarks>
+    /// Empty while Value is shorter than MinFilterLength.
+    /// </remarks>
+    public string Filter => MissingFilterLength == 0 ? Value : string.Empty;
 
     public event EventHandler LivePropertyChanged;
 
@@ -82,7 +116,19 @@
     private void SilentSetInputValue(string value)
     {
         _value = value;
+        NotifyValueChanged();
+    }
+
+    /// <summary>
+    /// Notifies Value listeners, and refreshes MissingFilterLength when a minimum is in force.
+    /// </summary>
+    private void NotifyValueChanged()
+    {
         OnPropertyChanged(nameof(Value));
+        if (MinFilterLength > 0)
+        {
+            OnPropertyChanged(nameof(MissingFilterLength));
+        }
     }
 
     protected virtual void OnLivePropertyChanged()
